The third-level category delete page handles exactly one category per request. Removing several categories means opening the page once per id. A comma list such as "7,9" is not accepted: Convert.ToInt32 fails on it. The page should accept one id or several comma-separated ids in "id" and confirm only when some id needs it. Each affected parent's category XML file should be rewritten once, after all deletions are done.

Today del_c assumes that Request.QueryString["id"] is a single number. It looks up second_id for that third_id, calls del_w with " third_id=" plus that number, and then rebuilds the parent's XML file from what is left. Page_Load passes the same raw value to cm.checkK. With "id=7,9", checkK gets "7,9", and what it does with that is probably undefined. If del_c runs at all, Convert.ToInt32("7,9") throws a FormatException before anything is deleted. So several categories cannot be removed in one request, even when they sit under the same parent.

I keep "id" as the only input and let it carry a comma list. A single id is then simply a list of one. Existing callers pass a single id and get exactly what they get now. In del_c I parse every piece with Convert.ToInt32 before any deletion runs, so a non-numeric piece such as "7,x" throws while nothing has been deleted yet. Parsed ids go into an ArrayList, and repeats are skipped. Without that, "5,5" would look up second_id for a row that the first pass already removed. I use ArrayList rather than a generic collection to match the file's age and style. I spell it System.Collections.ArrayList so no new using is needed.

The ordering constraint from the existing comment still holds, now per id: second_id must be read before that id's del_w. Parents are collected into a second ArrayList, added only if not already present. The XML rebuild moves out of the delete loop. Each parent's file is written once, after every deletion, so it lists only the rows that remain. For example, "id=7,9" with both rows under second_id 12 gives two del_w calls and one write to ../xmlfolder/classfolder/12third_class.xml. "id=7" gives one lookup, one del_w and one write, as today. An id that no longer exists still fails at the .ToString() of the lookup result, as it does now. I leave that unchanged. With a list, though, earlier ids may already be gone by then.

Page_Load must not delete without confirmation unless every id passes. It now trims the raw value, which still throws NullReferenceException when "id" is missing, as its comment says. It then splits on commas and calls checkK on each trimmed piece. Only if all of them pass does del_c run immediately. Otherwise the existing warning and Button1 appear, and the button still calls del_c for the whole list. For a single id, checkK receives the same trimmed string as before. The header comment describes deleting one category and rewriting one file, and the del_c comments talk about "the delete" and a single file, so those comments need updating too.

A test should pin down these cases. "id=t" for one id behaves as before. Two ids under one parent leave that parent's XML without either of them. Two ids under different parents rewrite both files. A repeated id deletes once without error. A list with one non-numeric piece deletes nothing.

@@ -1,7 +1,8 @@
 /*
- * Deletes one third-level category, identified by the "id" query-string value, and rewrites the
- * XML file that lists the remaining third-level categories of the same second-level parent.
- * Page_Load asks common.checkK whether the id can be deleted straight away. If it can, del_c runs
+ * Deletes one or more third-level categories, identified by the "id" query-string value (a single
+ * id or several separated by commas), and rewrites, once per affected second-level parent, the XML
+ * file that lists that parent's remaining third-level categories.
+ * Page_Load asks common.checkK whether every id can be deleted straight away. If so, del_c runs
  * at once. If not, a warning is shown and Button1 is revealed, and its click runs del_c anyway.
  * del_c reads the parent second_id before deleting, because that link is stored in the row being
  * removed.
@@ -53,23 +54,35 @@
        		 WebDataAccess.Database cdb=new WebDataAccess.Database();
   	string z_sql;    
 
-                // This lookup must come before del_w: once the row is deleted, its second_id can
-                // no longer be found. A missing or non-numeric id makes Convert.ToInt32 throw.
-                string s_sz_id=cdb.selectSZhi("select second_id from tthird_class where third_id="+Convert.ToInt32(Request.QueryString["id"])).ToString();
-                z_sql="select * from tthird_class where second_id="+s_sz_id;//再重建该专业以下得全部目录
-                string z_path="../xmlfolder/classfolder/"+s_sz_id+"third_class.xml";//新生成的文件名称
+                // "id" holds one id or several separated by commas. All of them are converted
+                // before anything is deleted, so a non-numeric piece throws with no rows removed;
+                // repeated ids are deleted once.
+                System.Collections.ArrayList t_ids=new System.Collections.ArrayList();
+                foreach(string one_id in Request.QueryString["id"].Split(','))
+                	if(!t_ids.Contains(Convert.ToInt32(one_id.Trim()))) t_ids.Add(Convert.ToInt32(one_id.Trim()));
+                System.Collections.ArrayList s_sz_ids=new System.Collections.ArrayList();
+                foreach(int t_id in t_ids){
+                // Each lookup must come before its del_w: once the row is deleted, its second_id
+                // can no longer be found.
+                string s_sz_id=cdb.selectSZhi("select second_id from tthird_class where third_id="+t_id).ToString();
+                if(!s_sz_ids.Contains(s_sz_id)) s_sz_ids.Add(s_sz_id);
 
               WebDataAccess.Parameters  delqv=new WebDataAccess.Parameters();
         		delqv.Add("@tn","tthird_class");
         		// del_w receives the table name and the WHERE text separately; the id is converted
         		// to int before it is placed in the text.
-        		delqv.Add("@tw"," third_id="+Convert.ToInt32(Request.QueryString["id"].Trim()));
+        		delqv.Add("@tw"," third_id="+t_id);
         		cdb.doProcedure("del_w",delqv);
-                // The data set is built after the delete, so the file lists only the rows that
-                // remain; for second_id 12 it is written to
+        		delqv.Clear();
+                }
+                // The data sets are built after all deletes, once per parent, so each file lists
+                // only the rows that remain; for second_id 12 it is written to
                 // ../xmlfolder/classfolder/12third_class.xml.
+                foreach(string s_sz_id in s_sz_ids){
+                z_sql="select * from tthird_class where second_id="+s_sz_id;//再重建该专业以下得全部目录
+                string z_path="../xmlfolder/classfolder/"+s_sz_id+"third_class.xml";//新生成的文件名称
                 cdb.writeDsXml(cdb.createDataSet(z_sql),Server.MapPath(z_path));
-        		delqv.Clear();
+                }
     }
     
 
@@ -78,8 +91,12 @@
 	if(!Request.IsAuthenticated) Response.Redirect("../login.aspx");
 	WebDataAccess.common cm=new WebDataAccess.common();
 	// Trim is called on the raw query value, so a request without "id" throws a
-	// NullReferenceException here.
-	if(cm.checkK(Request.QueryString["id"].Trim()))
+	// NullReferenceException here. Every comma-separated id must pass checkK before anything
+	// is deleted without confirmation.
+	bool can_del=true;
+	foreach(string one_id in Request.QueryString["id"].Trim().Split(','))
+		if(!cm.checkK(one_id.Trim())) can_del=false;
+	if(can_del)
 		 {
 		 	 del_c();
 					 result.Text="操作成功，请返回";
